The duplicate search decides with hard-wired limits how closely name, city, zip, street, phone, fax and bank data must agree before an address counts as a duplicate. An installation whose address data is sloppier or cleaner than those limits assume gets too few or too many hits, and cannot correct that without changing the scoring code. Each of these limits should be adjustable on the finder, with today's numbers as defaults so that untouched set-ups get the same results. Values outside the possible range should be refused when they are set. The VAT id rule stays an exact match.

The scoring loop compares each candidate with the address under test field by field and turns the resulting quotes into a yes or no. Every limit in that decision is a literal inside a condition: 95 for the name alone, 90 and 79 for city and zip, 70 for the minimum name, 170 for street and name together, 90 for phone or fax, 90 for the name that goes with them, and 90 for bank code and account number. The header comment itself calls the thresholds fixed.

Those numbers are a judgement about data quality, and data quality differs between installations. One client keeps neatly typed company names, another has abbreviations and typing errors everywhere. With literals the only way to tune the search is to rewrite the conditions, or to override the whole scoring method in a derived class and copy all its rules just to change one number. That is the gap I want to close.

I put the limits on the finder as ordinary read-write properties, each backed by a field initialised with the present number. A derived class can then set them in its constructor, and whoever creates or wires the concrete class can set them on the instance. I considered a separate settings object, but it would bring a new type and questions about sharing it between finders, with nothing gained for eight integers. Extra parameters on the scoring method are worse, because its signature is virtual and others may override it.

I know that a service module binds IDublicateAddressFinder to this class, and that DuplicateAddressFinderWeb derives from it and overrides FilterAddresses. Both keep compiling, since no constructor, signature or existing member changes. Code that holds only the interface does not get at the limits, and I accept that: tuning belongs where the finder is set up, and not at every place that asks for duplicates.

The present conditions mix inclusive and exclusive bounds. The name alone passes with >= 95 and the sum with >= 170, while city, zip, phone and bank data pass only with a strict greater-than. It is tempting to harmonise them, for example turning > 79 into >= 80, but that is only the same thing if quotes are whole numbers, and I would still have to check that in the comparers. So I keep every operator exactly as it is and let the names carry the difference: the Min properties are reached by an equal quote, the Above properties have to be exceeded.

Take a candidate with a name quote of 93, a city quote of 95 and a street quote of 70, with no useful phone or fax. Under the present lines 93 misses the 95, the city opens the inner block, 93 is not below 70, and 70 plus 93 gives 163, which misses 170. The candidate goes on to the bank data check. With the defaults the new conditions evaluate to precisely the same. With MinNameQuoteAlone set to 92 the first condition already holds and the candidate is reported on its name.

A second case is a name quote of 75, a zip quote of 85 and a street quote of 92. The zip is above 79, the name clears 70, and the sum is 167, so today the street rule fails by three points. Setting MinStreetAndNameQuote to 165 lets it through while the name-only rule stays as strict as before. This is why I want separate limits and not one general strictness factor: an installation with poor street data needs to relax one rule without loosening the rest.

The bound semantics show at the edges. A zip quote of exactly 79 does not open the inner block today, and it does not with ZipQuoteAbove at 79 either; it takes 78 to admit it. A name quote of exactly 70 is not skipped today and is not skipped with MinNameQuote at 70. These are the spots where a careless rewrite would shift results silently.

MinNameQuote has a side effect that deserves a sentence in its documentation. Falling below it ends the iteration for that candidate, so the bank and VAT checks never see it. Someone who raises the value to tighten the street rule therefore also loses hits on identical bank data whenever city or zip match. That behaviour exists today with 70, and I leave it alone, but once the number is adjustable its reach has to be stated.

A bad value should fail when it is set and not show up later as a strange result list. The single-field limits accept 0 to 100 and the street and name sum accepts 0 to 200, because it adds two quotes. Anything else raises ArgumentOutOfRangeException with the property name and the offending value, and the previous value stays in place because the check runs before the assignment. The upper end of 100 rests on the quotes probably being percentages, which fits the VAT check treating 100 as a full match.

I do not check the limits against each other. A MinNameQuote higher than MinNameQuoteAlone is odd, because every candidate that misses the name-only rule then also misses the minimum, but it is a consistent way to switch the combined rules off when city or zip match. Likewise an Above limit of 100 effectively disables its rule if quotes end at 100. Refusing such combinations would also make the order of assignments matter, which is an unpleasant trap in initialisation code.

The VAT rule stays out of this. It accepts only a quote of exactly 100, as an identifier either matches or it does not, and a near miss on such a number usually points to a different company. I only reword its comment, so that it says outright that this limit is not one of the adjustable ones. The bank data check gets one shared limit for bank code and account number, since both are held to the same 90 today and both have to pass.

Several comments repeat the numbers and would become misleading as soon as someone changes a value. I rewrite them to refer to the property and, where an example helps, to say that it applies to the default. The worked example for the sum, 75 with 95 and 85 with 85, remains correct for 170, so I keep it with that qualification. The header comment no longer speaks of fixed thresholds.

Tests should first pin the defaults, so that an untouched finder reports 95, 90, 79, 70, 170, 90, 90 and 90. Next, calling the scoring method directly with a small dictionary of candidates shows that lowering one limit turns a near miss into a hit and raising it does the reverse, with a fresh finder as the control. Finally each setter should accept 0 and its upper bound and refuse -1 and one above that bound, leaving the old value readable afterwards.

@@ -3,7 +3,7 @@
  * address type. The first public overload resolves the address by its external number, and the
  * second one loads the address config and its search cache. FilterAddresses then gathers candidate
  * keys by exact text matches on several address fields and loads each candidate. FindDuplicates
- * scores each candidate with field comparers against fixed thresholds and returns the keys of
+ * scores each candidate with field comparers against adjustable thresholds and returns the keys of
  * those judged duplicates. The contact settings on the config are created before any search-cache
  * lookup is made.
  */
@@ -33,6 +33,98 @@
 
         private volatile object _lockObject = new object();
 
+        // Limits for the match quotes. "Min" limits are met by an equal quote, "Above" limits have
+        // to be exceeded.
+        private int _minNameQuoteAlone = 95;
+        private int _cityQuoteAbove = 90;
+        private int _zipQuoteAbove = 79;
+        private int _minNameQuote = 70;
+        private int _minStreetAndNameQuote = 170;
+        private int _phoneOrFaxQuoteAbove = 90;
+        private int _nameQuoteWithPhoneAbove = 90;
+        private int _bankDataQuoteAbove = 90;
+
+        /// <summary>
+        /// Name quote (0 to 100) from which the name alone marks a duplicate. Default: 95
+        /// </summary>
+        public int MinNameQuoteAlone
+        {
+            get { return _minNameQuoteAlone; }
+            set { _minNameQuoteAlone = CheckQuote(value, 100, nameof(MinNameQuoteAlone)); }
+        }
+
+        /// <summary>
+        /// The city counts as matching if its quote is above this value (0 to 100). Default: 90
+        /// </summary>
+        public int CityQuoteAbove
+        {
+            get { return _cityQuoteAbove; }
+            set { _cityQuoteAbove = CheckQuote(value, 100, nameof(CityQuoteAbove)); }
+        }
+
+        /// <summary>
+        /// The zip counts as matching if its quote is above this value (0 to 100). Default: 79
+        /// </summary>
+        public int ZipQuoteAbove
+        {
+            get { return _zipQuoteAbove; }
+            set { _zipQuoteAbove = CheckQuote(value, 100, nameof(ZipQuoteAbove)); }
+        }
+
+        /// <summary>
+        /// Name quote (0 to 100) needed at least once city or zip match. Candidates below it are
+        /// dropped completely, even if their bank data or VAT id match. Default: 70
+        /// </summary>
+        public int MinNameQuote
+        {
+            get { return _minNameQuote; }
+            set { _minNameQuote = CheckQuote(value, 100, nameof(MinNameQuote)); }
+        }
+
+        /// <summary>
+        /// Sum of street and name quote (0 to 200) from which both mark a duplicate. Default: 170
+        /// </summary>
+        public int MinStreetAndNameQuote
+        {
+            get { return _minStreetAndNameQuote; }
+            set { _minStreetAndNameQuote = CheckQuote(value, 200, nameof(MinStreetAndNameQuote)); }
+        }
+
+        /// <summary>
+        /// Phone or fax count as matching if a quote is above this value (0 to 100). Default: 90
+        /// </summary>
+        public int PhoneOrFaxQuoteAbove
+        {
+            get { return _phoneOrFaxQuoteAbove; }
+            set { _phoneOrFaxQuoteAbove = CheckQuote(value, 100, nameof(PhoneOrFaxQuoteAbove)); }
+        }
+
+        /// <summary>
+        /// A matching phone or fax also needs a name quote above this value (0 to 100). Default: 90
+        /// </summary>
+        public int NameQuoteWithPhoneAbove
+        {
+            get { return _nameQuoteWithPhoneAbove; }
+            set { _nameQuoteWithPhoneAbove = CheckQuote(value, 100, nameof(NameQuoteWithPhoneAbove)); }
+        }
+
+        /// <summary>
+        /// Bank code and account number must both have a quote above this value (0 to 100). Default: 90
+        /// </summary>
+        public int BankDataQuoteAbove
+        {
+            get { return _bankDataQuoteAbove; }
+            set { _bankDataQuoteAbove = CheckQuote(value, 100, nameof(BankDataQuoteAbove)); }
+        }
+
+        private static int CheckQuote(int value, int max, string propertyName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Der Wert muss zwischen 0 und " + max + " liegen");
+
+            return value;
+        }
+
         /// <summary>
         /// Findet Dublikate anhand eines extern vergebenen Identifiers (bspw. Kundennummer)
         /// </summary>
@@ -217,9 +309,9 @@
 
                     var cassedZIP = zipComparer.GetMatchingQuote(addressToCompareTo.Zip, addressToCheck.Zip);
                     var cassedComp = companyComparer.GetMatchingQuote(addressToCompareTo.Name, addressToCheck.Name, addressToCheck.City);
-                    // A company-name quote of 95 or more alone marks the candidate as a duplicate,
-                    // whatever the city or zip quote.
-                    if (cassedComp >= 95)
+                    // A company-name quote of at least MinNameQuoteAlone marks the candidate as a
+                    // duplicate, whatever the city or zip quote.
+                    if (cassedComp >= MinNameQuoteAlone)
                     {
                         // Name stimmt (fast) perfekt überein => als Duplikat werten
                         result.Add(current.Key);
@@ -233,26 +325,26 @@
                         //  A. Name und Straße stimmen überein
                         //  B. Fax oder Telefon UND Name stimmen überein
 
-                        if (cassedCity > 90 || cassedZIP > 79)
+                        if (cassedCity > CityQuoteAbove || cassedZIP > ZipQuoteAbove)
                         {
-                            // This branch is reached only when the city quote is above 90 or the
-                            // zip quote is above 79, for example city 60 and zip 85.
+                            // This branch is reached only when the city or the zip quote exceeds
+                            // its limit, with the defaults for example city 60 and zip 85.
                             cassedComp = companyComparer.GetMatchingQuote(addressToCompareTo.Name, addressToCheck.Name, addressToCheck.City);
                             //mindestens 1 mal sollte der Name recht ordentlich übereinstimmen
-                            if (cassedComp < 70)
+                            if (cassedComp < MinNameQuote)
                             {
                                 // This continue ends the whole iteration, so a candidate with a
-                                // name quote below 70 is also excluded from the bank and VAT
-                                // checks below.
+                                // name quote below MinNameQuote is also excluded from the bank
+                                // and VAT checks below.
                                 continue;
                             }
 
                             var cassedStreet = streetComparer.GetMatchingQuote(addressToCompareTo.Street, addressToCheck.Street);
 
-                            // The street and name quotes together must reach 170. For example, a
-                            // name quote of 75 needs a street quote of at least 95, and a name
-                            // quote of 85 needs at least 85.
-                            if (cassedStreet + cassedComp >= 170)
+                            // The street and name quotes together must reach MinStreetAndNameQuote.
+                            // With the default of 170, a name quote of 75 needs a street quote of
+                            // at least 95, and a name quote of 85 needs at least 85.
+                            if (cassedStreet + cassedComp >= MinStreetAndNameQuote)
                             {
                                 result.Add(current.Key);
                                 continue;
@@ -262,10 +354,10 @@
                             var cassedPhone = phoneComparer.GetMatchingQuote(addressToCompareTo.PhoneNo, addressToCheck.PhoneNo);
                             var cassedFax = phoneComparer.GetMatchingQuote(addressToCompareTo.FaxNo, addressToCheck.FaxNo);
 
-                            // A phone or fax quote above 90 counts only together with a name quote
-                            // above 90. If this fails, the candidate falls through to the
-                            // bank-data check.
-                            if ((cassedFax > 90 || cassedPhone > 90) && cassedComp > 90)
+                            // A matching phone or fax counts only together with a name quote above
+                            // NameQuoteWithPhoneAbove. If this fails, the candidate falls through
+                            // to the bank-data check.
+                            if ((cassedFax > PhoneOrFaxQuoteAbove || cassedPhone > PhoneOrFaxQuoteAbove) && cassedComp > NameQuoteWithPhoneAbove)
                             {
                                 result.Add(current.Key);
 
@@ -277,13 +369,14 @@
                 }
 
                 // The bank path is independent of the city path: it needs an account number longer
-                // than two characters and quotes above 90 for both bank code and account number.
+                // than two characters and quotes above BankDataQuoteAbove for both bank code and
+                // account number.
                 if (addressToCheck.Accountno?.Length > 2)
                 {
                     var cassedBankCode = bankcodeComparer.GetMatchingQuote(addressToCheck.BankCode, addressToCompareTo.BankCode);
                     var cassedKto = bankcodeComparer.GetMatchingQuote(addressToCheck.Accountno, addressToCompareTo.Accountno);
 
-                    if ((cassedBankCode > 90 && cassedKto > 90))
+                    if ((cassedBankCode > BankDataQuoteAbove && cassedKto > BankDataQuoteAbove))
                     {
                         result.Add(current.Key);
                         continue;
@@ -295,7 +388,8 @@
                 {
                     //wenn VAT-ID gegeben ist, kann dies einen absoluten Match bedeuten
                     var cassedId = vatIdComparer.GetMatchingQuote(addressToCheck.VatId, addressToCompareTo.VatId);
-                    // Only a quote of exactly 100 counts here, unlike the looser thresholds above.
+                    // Only a quote of exactly 100 counts here; unlike the thresholds above, this
+                    // one is not adjustable.
                     if (cassedId == 100)
                         {
                             result.Add(current.Key);
